Adding or appending a connection to an S3 data source can wipe the shared list. When the stored file cannot be read, for instance because the client check fails or S3 reports a handled error, the add carries on as if the list were empty and may overwrite the file with just the new connection. The same may happen when the file holds something other than a connection list.

In those cases the add should report failure and leave the file untouched, logging the wrong-content case. A missing or empty file must still count as an empty list, and plain loading should behave as before.

AddConnection and AppendConnection have the same body today. Each calls LoadConnections, copies whatever comes back into a fresh list, merges the new connection and hands the serialized array to PushRepositoryConnections. Because the whole document is replaced on every add, the list obtained by the read has to be the real one. Nothing in either method checks that it is.

The cause sits in GetRepositoryData. It returns string.Empty when there is no client, and string.Empty again after CheckS3AmazonS3Exception has handled an S3 error. An object that exists but has no content also comes back as an empty string. So three different situations collapse into one value, and LoadConnections turns that value into an empty array, as its comment says. By the time the add sees it, "there is nothing stored" and "I could not find out what is stored" look identical.

Take an object holding 40 connections, and an add that starts during a brief network problem. The client check fails, GetRepositoryData gives "", LoadConnections gives a zero-length array, and the list ends up with one entry. PushRepositoryConnections then asks for a client again. If the problem has passed by then, the upload probably succeeds and the object holds 1 connection instead of 41. With the new behaviour GetRepositoryData gives null for the same first step, the add returns false at once, and the 40 connections stay where they are.

The smallest way to separate the cases is to let GetRepositoryData return null for "not read" and keep the empty string for "read, and there is nothing in it". It is private, so this reaches no outside caller. I prefer that to throwing from it, because these errors are deliberately treated as handled, and an exception would change what a plain load does when credentials are wrong. I also prefer it to a flag field on the data source, which would have to be reset on every read and could go stale between calls.

LoadConnections itself should keep its result: an empty array when the data is null or empty. Its comment needs correcting, since it currently names only the empty return. The adds cannot use it any more, though, because an empty array no longer tells them enough. They need the raw text first. Since both adds need the same stricter sequence, I put it in one private method and have both call it, rather than keep two copies of a rule that protects stored data.

A missing object needs care. S3 reports it as an error, NoSuchKey, and it reaches the same catch block as the others. But here the state is known: there is no list, so there is nothing to lose. Returning null for it would break the first add to a new data source, which today goes ahead with an empty list. So the catch block returns the empty string for that code and null for every other handled one. The comparison on ErrorCode is safe at that point, because an error without a code is probably not reported as handled and so goes to the rethrow. That rethrow stays as it is, so an unhandled S3 error still leaves an add by exception before any upload.

There is a second route to the same loss. KeyName is free input, so it can point at an object that is not a connection list at all. The adds currently test the loaded array with ArrayUtils.IsNullOrEmpty, so a null array is accepted as an empty list. Whether Serializer.Deserialize returns null or throws on foreign content still has to be checked; if it throws, the add already stops there. If it returns null, today's code merges into an empty list and overwrites somebody's unrelated file. For example, a key that points at a text file reading "hello" would become a one-connection document. In the new method a null array from non-empty text is logged with the key and bucket, and the add returns false.

The return value for a refused add is false, not null. The comment on AddConnection promises true or false and never null, and false already means that the connection was not stored. No extra log line is needed when the read failed, since the cause has probably been shown or logged by then. A side effect is that the same problem is no longer met twice in one add, so a user with bad credentials probably sees one warning where the second attempt would have raised another.

The type is registered through its parameterless constructor and named as an array item type for export. Neither is affected: no public member, persisted property or signature changes, and the document written on a successful add is built from the same serialized array as before.

Tests should pin down the split with a stubbed client. A failed client check followed by a working one must give false and no upload. A handled error such as a missing bucket must do the same. A missing object, and an object with empty content, must each lead to an upload of exactly one connection. A list of 40 plus a new one must upload 41, through both AddConnection and AppendConnection. Content that deserializes to null must give false with the object unchanged, and LoadConnections must still return an empty array after a failed read.

@@ -1,7 +1,8 @@
 /*
  * Stores the whole connection list as one serialized document in the S3 object named by BucketName
  * and KeyName. Every add reads the object, merges the connection into the list in memory,
- * reserializes the full array and overwrites the object. One client, created lazily for US East 1
+ * reserializes the full array and overwrites the object; when the current list cannot be read, the
+ * add fails and the object is left alone. One client, created lazily for US East 1
  * and checked with a bucket listing, is cached in a field and shared by reads and writes. Known S3
  * error codes become warning dialogs in CheckS3AmazonS3Exception, which can also create a missing
  * object by writing empty content.
@@ -68,23 +69,17 @@
 
         /// <summary>
         /// Loads the current list, inserts or updates the given connection in it and writes the
-        /// whole array back. The result is the upload outcome, true or false, never null.
+        /// whole array back. The result is true only when the upload succeeded; it is false, never
+        /// null, when the upload failed or the current list could not be read.
         /// </summary>
         public override bool? AddConnection(Connection connection)
         {
-            var connections = new List<Connection>();
-            var fileConnections = LoadConnections();
-            if (!ArrayUtils.IsNullOrEmpty(fileConnections))
-                connections.AddRange(fileConnections);
-
-            bool insert = AddOrUpdateConnection(connections, connection);
-
-            return PushRepositoryConnections(Serializer.Serialize(connections.ToArray()));
-        }
-
-        /// <summary>
-        /// Yields an empty array rather than null when GetRepositoryData returns empty, which
-        /// happens when there is no client or when an S3 error was handled.
+            return MergeIntoRepository(connection);
+        }
+
+        /// <summary>
+        /// Yields an empty array when GetRepositoryData returns null or empty, so the result does
+        /// not tell a failed read from an empty list. Code that writes the list back must not rely on it.
         /// </summary>
         public override Connection[] LoadConnections()
         {
@@ -100,12 +95,33 @@
         /// </summary>
         public override bool? AppendConnection(Connection connection)
         {
+            return MergeIntoRepository(connection);
+        }
+
+        /// <summary>
+        /// Merges the connection into the stored list and uploads the result. The upload replaces
+        /// the whole object, so it is skipped, and false returned, unless the stored list is known.
+        /// </summary>
+        private bool MergeIntoRepository(Connection connection)
+        {
+            var repositoryData = GetRepositoryData();
+            if (repositoryData == null)
+                return false;
+
             var connections = new List<Connection>();
-            var fileConnections = LoadConnections();
-            if (!ArrayUtils.IsNullOrEmpty(fileConnections))
+            if (repositoryData.Length > 0)
+            {
+                var fileConnections = (Connection[])Serializer.Deserialize(repositoryData, typeof(Connection[]), false, null);
+                if (fileConnections == null)
+                {
+                    // The key probably points at some other file, which must not be overwritten.
+                    ConnectionLogHelper.LogError(string.Format("'{0}' on bucket '{1}' does not contain a connection list and was left unchanged", KeyName, BucketName));
+                    return false;
+                }
                 connections.AddRange(fileConnections);
-
-            bool insert = AddOrUpdateConnection(connections, connection);
+            }
+
+            AddOrUpdateConnection(connections, connection);
 
             return PushRepositoryConnections(Serializer.Serialize(connections.ToArray()));
         }
@@ -177,15 +193,15 @@
         IAmazonS3 amazonS3Client;
 
         /// <summary>
-        /// Downloads the object as text. It returns empty when no client is available or when
-        /// CheckS3AmazonS3Exception handled the error, and it rethrows an S3 error that was not
-        /// handled.
+        /// Downloads the object as text. It returns empty when the object is empty or missing, and
+        /// null when its content is unknown: no client is available, or CheckS3AmazonS3Exception
+        /// handled some other error. It rethrows an S3 error that was not handled.
         /// </summary>
         private string GetRepositoryData()
         {
             amazonS3Client = this.GetAmazonS3Client();
             if (amazonS3Client == null)
-                return string.Empty;
+                return null;
 
             try
             {
@@ -216,9 +232,13 @@
                 {
                     throw;
                 }
-            }
-
-            return string.Empty;
+
+                // A missing object holds no list that a later write could destroy.
+                if (exception.ErrorCode.Equals("NoSuchKey"))
+                    return string.Empty;
+
+                return null;
+            }
         }
 
         public override string TypeName
